The limit-exceed selection window shows an icon and an owned count for each of its fixed materials, but a material the player has none of looks exactly like one they have plenty of, apart from the digit in the label. Players have to read every count to learn what they lack. Make materials with an owned count of zero stand out at a glance, on both the icon and the count. Materials the player does own should look as they do today, the count text should stay the same, and the marking should be right whenever the window refreshes.

The material display is filled in the loop over `MaterialsType`. Each pass sets the icon texture from the item's `Icon` and builds the label text from `TGBagage.Instance.GetItemCount` plus the localized `UICount` suffix. The count goes straight into the string and nothing else looks at it, so zero gets no treatment of its own. The only trace of a missing material is the digit itself, in the same colour and beside the same bright icon as every other entry.

That matters here because this is where a player picks equipment to limit-exceed, and what they can do next probably depends on which of these materials they hold. The information is already fetched at the right moment, so all I need is to look at the count before it becomes text and let the two widgets reflect it. No extra bag query is needed: I keep the result in a local, use it for the same text as before, and compare it with zero.

For the look I use the widgets' own colours. Hiding a missing material would be simpler, but it would leave a hole in the row and take away the very entry the player needs to notice. A separate marker object would need prefab work, and a new message would need a localization entry. Tinting works with the `UITexture` and `UILabel` that `LimitExceedMaterial` already holds. I darken the icon to 0.4 of its red, green and blue, which keeps it recognisable, and turn the count a light red rather than darkening it too, because a dimmed number would be harder to read.

The main trap is going back. A material can be at zero on one refresh and owned on the next, and the same widgets are reused, so a tint set once would stick unless the owned case sets colours as well. Resetting to plain white would be wrong if the prefab gives the label or icon some other colour. So I record both colours in `Awake`, right after the widgets are looked up and before any tint can reach them, and the owned branch restores exactly those. The darkened icon is always computed from the recorded colour, never from the current one, so repeated refreshes at zero do not make it darker each time.

Alpha needs a little care too. Multiplying a whole colour by 0.4 would also fade the icon, and a fixed red would override any transparency the label was designed with. I therefore scale only the three colour channels and carry the recorded alpha over for both widgets.

Take a count of 0 with a white, opaque icon. Today the label reads 0 followed by the suffix and the icon stays at (1, 1, 1, 1). With the change the text is the same, the icon becomes (0.4, 0.4, 0.4, 1) and the label becomes (1, 0.35, 0.35) with its own alpha. With a count of 3, the label reads 3 plus the suffix both now and afterwards, and both widgets carry their recorded colours, so nothing looks different.

The behaviour sits in `LimitExceedMaterial`, since that class already pairs the icon with its label, and the loop only tells it whether the material is owned. I pass a boolean rather than the count because the threshold is the window's decision and the class only needs to know which look to apply. The equipment slots call this window to open a material's detail or the limit-exceed screen, and neither path is touched. One thing still has to be checked in the prefab: if an icon carries a button that tweens its colour, that button could overwrite the tint.

A test should refresh with a material at zero and check both colours and the text, refresh again at zero and check that the icon is no darker, then give the player one and check that both recorded colours return. A label with a non-white colour and partial alpha makes the best fixture, because it catches a reset to white and a lost alpha together.

@@ -1,6 +1,7 @@
 /*
  * Lists equipment that can still be limit-exceeded and shows owned counts for six fixed material
- * items. Refresh sorts the TGEquipments data when asked and rebuilds SlotList through Initialize.
+ * items, marking the ones the player has none of. Refresh sorts the TGEquipments data when asked
+ * and rebuilds SlotList through Initialize.
  * It then drives the list view through OnGetItemCount and OnUpdateItem, which both read SlotList.
  * Picking an equipment or a material stores its ID in a field and starts a scene transition; the
  * transition callback hides this window and opens the limit-exceed window or the item detail. The
@@ -23,6 +24,38 @@
     {
         public UITexture sprIcon;
         public UILabel lblCount;
+
+        // 미보유 원석 표시
+        private const float MissingIconShade = 0.4f;
+        private static readonly Color MissingCountColor = new Color(1f, 0.35f, 0.35f);
+
+        // Colours the widgets start with, kept so that an owned material looks as designed.
+        private Color ownedIconColor;
+        private Color ownedCountColor;
+
+        /// <summary>
+        /// Call once after both widgets are assigned and before the first SetOwned.
+        /// </summary>
+        public void KeepOwnedColors()
+        {
+            ownedIconColor  = sprIcon.color;
+            ownedCountColor = lblCount.color;
+        }
+
+        public void SetOwned(bool isOwned)
+        {
+            if (isOwned)
+            {
+                sprIcon.color  = ownedIconColor;
+                lblCount.color = ownedCountColor;
+                return;
+            }
+
+            // Always computed from the kept colours, so repeated calls do not darken the icon
+            // further. Alpha stays as designed.
+            sprIcon.color  = new Color(ownedIconColor.r * MissingIconShade, ownedIconColor.g * MissingIconShade, ownedIconColor.b * MissingIconShade, ownedIconColor.a);
+            lblCount.color = new Color(MissingCountColor.r, MissingCountColor.g, MissingCountColor.b, ownedCountColor.a);
+        }
     }
 
     [HideInInspector][System.NonSerialized] public GameObject Root;
@@ -80,6 +113,7 @@
             Materials[i]            = new LimitExceedMaterial();
             Materials[i].sprIcon    = TGUtil.GetChild(transform, "sprIcon" + i).GetComponent<UITexture>();
             Materials[i].lblCount   = TGUtil.GetChild(TGUtil.GetChild(transform, "sprIcon" + i).transform, "lbl_Text").GetComponent<UILabel>();
+            Materials[i].KeepOwnedColors();
         }
 
         //--------------------------------
@@ -227,9 +261,11 @@
         for (int i = 0; i < MaterialsType.Count; i++)
         {
             Materials[i].sprIcon.mainTexture = TGUtil.GetCommonItemIconTexture(MaterialsType[i].Icon);
-            // Counts are read from the bag on every Refresh, so they are current again after
-            // Restore.
-            Materials[i].lblCount.text      = TGBagage.Instance.GetItemCount(MaterialsType[i].Index) + Localization.Get("UICount");
+            // Counts are read from the bag on every Refresh, so they and the marking of missing
+            // materials are current again after Restore.
+            var ownedCount = TGBagage.Instance.GetItemCount(MaterialsType[i].Index);
+            Materials[i].lblCount.text      = ownedCount + Localization.Get("UICount");
+            Materials[i].SetOwned(ownedCount > 0);
         }
 
         lblEmptyText.gameObject.SetActive(SlotList.Count == 0);
